When the VM debug command cannot go ahead, the user gets confusing results. A startup project that is not C++ makes the command fail with an ArgumentNullException whose "parameter" is the project name. A missing Visual Studio service is reported as a null `package`. An active configuration without debugger settings fails with a bare NullReferenceException. A failed preparation prints the error code where the VM number should be. A failed debugger launch is still logged as "launched".

Each of these cases should instead end the command with a clear, specific message in the output pane.

Today `Execute` calls `resolveParams` with no protection. `resolveParams` signals several unrelated problems by throwing `ArgumentNullException`. If the build manager or solution service cannot be obtained, it throws `ArgumentNullException(nameof(package))`, which blames a constructor argument that is certainly not null. If the matched startup project is not a VC++ project, it throws `ArgumentNullException(dteProj.Name)`. That passes the project name as the parameter name, so the message reads like "Value cannot be null. Parameter name: MyTool". Nothing in `Execute` catches either exception, so it leaves the menu handler and surfaces as a generic shell error instead of a line in our output pane.

`processVCProject` is weaker still. It dereferences `pActCfg`, `platform` and `dbgSettings` without checking any of them, even though `platform` and `dbgSettings` come from `as` casts. A configuration whose platform or debug settings do not cast gives a `NullReferenceException` much later, at `dbgSettings.Command` or `platform.Name`, with no hint of which project or configuration was at fault. The shell service lookup again throws `ArgumentNullException(nameof(package))`. When `GetProperty` fails, `monitorPath` and `monitorArgs` silently stay null, and the user never learns that no monitor path is being handed to the VM.

My fix is a small private exception type nested in the class. It is raised only by the launch-settings resolution code, and `Execute` catches exactly that type around `resolveParams` and writes "Cannot start debugging: …" to the output pane. I considered reusing `InvalidOperationException`, since `launchDebugger` already throws it. Catching that in `Execute` would also swallow genuine `InvalidOperationException`s from VS or the VC project engine, which would then look like our diagnostics. A dedicated type keeps the catch narrow: only conditions we have described in words are turned into output-pane messages, and anything unexpected still propagates as before.

The messages name what matters: the project for a non-C++ startup project, and the configuration name (`pActCfg.Name`) together with the project name when the platform or debugger settings are missing. The service-unavailable cases name the service. The `null` return of `resolveParams` keeps its meaning, so "No startup project found" still appears when there is no startup project or it is not among the DTE projects.

For the install directory I keep the behaviour the comment describes: monitor fields stay null when the directory cannot be read. I now keep the HRESULT from `GetProperty` and, on failure, write a warning with that code. I do not turn it into an error. The existing design deliberately lets preparation continue without a monitor path, and `DebugHelper.StartDebug` probably copes with null there.

The callback passed to `DebugHelper.StartDebug` fetches `IVsDebugger2` into `dbg` only to throw `ArgumentNullException(nameof(package))` if it is missing. It never uses the variable. That exception would be thrown from inside `DebugHelper`'s callback path, which is probably not prepared for it. I replace it with a type check that logs "Cannot launch '…': the debugger service is not available" and returns from the callback. The callback has no return value, so a bare return is valid.

After `launchDebugger` returns, the callback prints "Debugger launched with result 0x…" whatever the code. I keep that line for successful results (`ErrorHandler.Succeeded`). For a failure HRESULT it prints a line naming the executable and IP instead, because "launched" is wrong then.

Inside `launchDebugger`, the null-provider guard throws `ArgumentException(nameof(serviceProvider))`. That makes the parameter name the message text. I change it to `ArgumentNullException(nameof(serviceProvider))`, a subclass, so any `ArgumentException` handler still catches it. The bare `InvalidOperationException()` gets a message. The COM catch currently logs only "Exception : {0}" with the message. It now also names the executable, the remote machine and the HRESULT it returns, taken from `info.bstrExe` and `info.bstrRemoteMachine`, which the callback sets before calling. The return value is still `e.HResult`, and the finally block is untouched.

The two sender casts, in `Execute` and `BeforeQueryStatus`, also use `nameof(package)`. They become `ArgumentException` with `nameof(sender)` and a message saying an `OleMenuCommand` was expected. Both handlers are private and wired only through `OleMenuCommand`, so this path should not occur. If it ever does, the message should point at the right thing. `ArgumentNullException` derives from `ArgumentException`, so the type change is compatible in the direction that matters.

Two examples. First, the startup project is a C# project named "MyTool". Today `dteProj.Object as VCProject` is null, and the user sees an unhandled `ArgumentNullException` with parameter name "MyTool". After the change the output pane shows "Cannot start debugging: startup project 'MyTool' is not a C++ project", and the command returns without touching any VM. Second, slot 2 is clicked and `DebugHelper.StartDebug` returns 5. Today the pane says "Failed to prepare VM 5", which reads as though VM 5 was chosen. Now it says "Failed to prepare VM 2 for '<appPath>': error 5", with the index from `vmidx`, the path from `dp.appPath` and the code from `prepResult`.

Several comments need updating. The `resolveParams` summary says a non-VC++ match throws `ArgumentNullException` carrying the project name; that becomes false, so it now describes the new exception and missing services. The comment above `resolveParams` in `Execute` gains a sentence saying thrown conditions are reported and stop the command. The install-directory comment gains that a warning is written. `InitializeAsync` is unchanged, so the package's `await AttachCmd.InitializeAsync(this)` behaves exactly as before. Every other touched member is private.

Tests for this code need a VS host, but the behaviour to pin down is clear. A non-C++ startup project must produce the "not a C++ project" line and no call to `StartDebug`. A configuration whose debug settings do not cast must name the configuration and project. A failing `StartDebug` result must report the slot index separately from the error code. A failing launch HRESULT must not be reported as "launched".

@@ -209,7 +209,7 @@
 
             if (serviceProvider == null)
             {
-                throw new ArgumentException(nameof(serviceProvider));
+                throw new ArgumentNullException(nameof(serviceProvider));
             }
 
             // The buffer is sized from info.cbSize, so the caller must set cbSize to
@@ -222,7 +222,7 @@
                 IVsDebugger2 dbg = serviceProvider.GetService(typeof(SVsShellDebugger)) as IVsDebugger2;
                 if (dbg == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("The Visual Studio debugger service is not available");
                 }
 
                 // The count 1 tells LaunchDebugTargets2 that pDebugInfo points to exactly one
@@ -231,7 +231,7 @@
             }
             catch (COMException e)
             {
-                VMDebugHelperPackageAsync.outputString("Exception : {0}", e.Message);
+                VMDebugHelperPackageAsync.outputString("Launching '{0}' on '{1}' failed with 0x{2:X}: {3}", info.bstrExe, info.bstrRemoteMachine, e.HResult, e.Message);
                 return e.HResult;
             }
             finally
@@ -263,6 +263,18 @@
         }
 
         /// <summary>
+        /// Raised while resolving launch settings when the startup project cannot be debugged on a
+        /// VM. Execute catches it and writes its message to the output pane instead of letting it
+        /// escape the menu handler.
+        /// </summary>
+        private sealed class DebugSetupException : Exception
+        {
+            public DebugSetupException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See the constructor to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
@@ -274,8 +286,18 @@
             ThreadHelper.ThrowIfNotOnUIThread();
 
             // resolveParams returns null, for example, when there is no startup project or it is
-            // not found among the DTE projects.
-            DebugParams? resolved = resolveParams();
+            // not found among the DTE projects. Conditions it can describe, such as a non-C++
+            // startup project, are thrown as DebugSetupException, reported here and stop the command.
+            DebugParams? resolved;
+            try
+            {
+                resolved = resolveParams();
+            }
+            catch (DebugSetupException ex)
+            {
+                VMDebugHelperPackageAsync.outputString("Cannot start debugging: {0}", ex.Message);
+                return;
+            }
             if (!resolved.HasValue)
             {
                 VMDebugHelperPackageAsync.outputString("No startup project found");
@@ -301,7 +323,11 @@
                 ThreadHelper.ThrowIfNotOnUIThread();
                 VMDebugHelperPackageAsync.outputString("Executing '{0}' at '{1}'", appPath, ip);
 
-                IVsDebugger2 dbg = (ServiceProvider.GetService(typeof(SVsShellDebugger)) as IVsDebugger2) ?? throw new ArgumentNullException(nameof(package));
+                if (!(ServiceProvider.GetService(typeof(SVsShellDebugger)) is IVsDebugger2))
+                {
+                    VMDebugHelperPackageAsync.outputString("Cannot launch '{0}': the debugger service is not available", appPath);
+                    return;
+                }
 
                 VsDebugTargetInfo2 di = new VsDebugTargetInfo2();
                 // CreateProcess combined with bstrRemoteMachine set to the VM's IP asks the
@@ -319,19 +345,26 @@
                 di.cbSize = (uint)Marshal.SizeOf(di);
 
                 var result = launchDebugger(ServiceProvider, di);
-                VMDebugHelperPackageAsync.outputString("Debugger launched with result 0x{0:X}", result);
+                if (ErrorHandler.Succeeded(result))
+                {
+                    VMDebugHelperPackageAsync.outputString("Debugger launched with result 0x{0:X}", result);
+                }
+                else
+                {
+                    VMDebugHelperPackageAsync.outputString("Failed to launch debugger for '{0}' at '{1}': 0x{2:X}", appPath, ip, result);
+                }
             });
 
             // Command IDs are consecutive, so subtracting the first ID gives the slot. For
             // example, 0x1126 − 0x1124 = 2 selects VM index 2.
-            int vmidx = (sender as OleMenuCommand ?? throw new ArgumentNullException(nameof(package))).CommandID.ID - cmdidStartDbgInVM0;
+            int vmidx = (sender as OleMenuCommand ?? throw new ArgumentException("Expected an OleMenuCommand sender", nameof(sender))).CommandID.ID - cmdidStartDbgInVM0;
 
             var prepResult = DebugHelper.StartDebug(vmidx, dp.appPath, dp.appArgs, dp.appWorkDir, dp.appEnv, dp.monitorPath, dp.monitorArgs, cb);
 
             // A nonzero preparation result is only logged; nothing retries it.
             if (prepResult != 0)
             {
-                VMDebugHelperPackageAsync.outputString("Failed to prepare VM {0}", prepResult);
+                VMDebugHelperPackageAsync.outputString("Failed to prepare VM {0} for '{1}': error {2}", vmidx, dp.appPath, prepResult);
             }
         }
 
@@ -346,7 +379,7 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            var btn = sender as OleMenuCommand ?? throw new ArgumentNullException(nameof(package));
+            var btn = sender as OleMenuCommand ?? throw new ArgumentException("Expected an OleMenuCommand sender", nameof(sender));
             var cid = btn.CommandID;
 
             // ProfileCmd registers under the same command set GUID, so IDs outside 0x1124–0x112D
@@ -431,27 +464,28 @@
         /// Matches projects by hierarchy. Each DTE project's unique name is mapped through
         /// IVsSolution to a hierarchy and compared with the build manager's startup hierarchy.
         /// Returns null when there is no startup project or no project matches. A match that is not
-        /// a VC++ project throws ArgumentNullException carrying the project name.
+        /// a VC++ project, or a missing solution service, throws DebugSetupException with a message
+        /// naming the project or service.
         /// </summary>
         private DebugParams? resolveParams()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            IVsSolutionBuildManager buildManager = (ServiceProvider.GetService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager) ?? throw new ArgumentNullException(nameof(package));
+            IVsSolutionBuildManager buildManager = (ServiceProvider.GetService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager) ?? throw new DebugSetupException("the solution build manager service is not available");
 
             if (buildManager.get_StartupProject(out IVsHierarchy startupProjHier) != VSConstants.S_OK)
             {
                 return null;
             }
 
-            IVsSolution sln = (ServiceProvider.GetService(typeof(SVsSolution)) as IVsSolution) ?? throw new ArgumentNullException(nameof(package));
+            IVsSolution sln = (ServiceProvider.GetService(typeof(SVsSolution)) as IVsSolution) ?? throw new DebugSetupException("the solution service is not available");
 
             foreach (EnvDTE.Project dteProj in GetDteProjects())
             {
                 IVsHierarchy projHier;
                 if (sln.GetProjectOfUniqueName(dteProj.UniqueName, out projHier) == VSConstants.S_OK && projHier == startupProjHier)
                 {
-                    VCProject vcProj = (dteProj.Object as VCProject) ?? throw new ArgumentNullException(dteProj.Name);
+                    VCProject vcProj = (dteProj.Object as VCProject) ?? throw new DebugSetupException(String.Format("startup project '{0}' is not a C++ project", dteProj.Name));
                     return processVCProject(dteProj, vcProj);
                 }
             }
@@ -468,8 +502,20 @@
             ThreadHelper.ThrowIfNotOnUIThread();
 
             VCConfiguration pActCfg = vcProj.ActiveConfiguration; // solution configuration such as "Debug|Win32"
+            if (pActCfg == null)
+            {
+                throw new DebugSetupException(String.Format("project '{0}' has no active configuration", dteProj.Name));
+            }
             var platform = pActCfg.Platform as VCPlatform;
+            if (platform == null)
+            {
+                throw new DebugSetupException(String.Format("configuration '{0}' of project '{1}' has no platform", pActCfg.Name, dteProj.Name));
+            }
             VCDebugSettings dbgSettings = pActCfg.DebugSettings as VCDebugSettings;
+            if (dbgSettings == null)
+            {
+                throw new DebugSetupException(String.Format("configuration '{0}' of project '{1}' has no debugger settings", pActCfg.Name, dteProj.Name));
+            }
             var dp = new DebugParams();
 
             dp.appPath = pActCfg.Evaluate(dbgSettings.Command);
@@ -477,12 +523,13 @@
             dp.appWorkDir = pActCfg.Evaluate(dbgSettings.WorkingDirectory);
             dp.appEnv = pActCfg.Evaluate(dbgSettings.Environment);
 
-            IVsShell shell = (ServiceProvider.GetService(typeof(SVsShell)) as IVsShell) ?? throw new ArgumentNullException(nameof(package));
+            IVsShell shell = (ServiceProvider.GetService(typeof(SVsShell)) as IVsShell) ?? throw new DebugSetupException("the shell service is not available");
 
             object install_dir;
             // If the install directory cannot be read, monitorPath and monitorArgs keep their
-            // default null.
-            if (ErrorHandler.Succeeded(shell.GetProperty((int)__VSSPROPID.VSSPROPID_InstallDirectory, out install_dir)))
+            // default null and a warning with the failing HRESULT is written.
+            int hr = shell.GetProperty((int)__VSSPROPID.VSSPROPID_InstallDirectory, out install_dir);
+            if (ErrorHandler.Succeeded(hr))
             {
                 // The platform name picks the monitor build. "Win32" gives <install>\Remote
                 // Debugger\x86\msvsmon.exe, and every other platform, such as x64, gives the x64
@@ -490,6 +537,10 @@
                 dp.monitorPath = String.Format("{0}\\Remote Debugger\\{1}\\msvsmon.exe", install_dir, platform.Name == "Win32" ? "x86" : "x64");
                 dp.monitorArgs = "/nowowwarn";
             }
+            else
+            {
+                VMDebugHelperPackageAsync.outputString("Warning! Cannot read the install directory (0x{0:X}), no remote monitor path is passed to the VM", hr);
+            }
 
             return dp;
         }
